The credential dialog has no bindable way to tell whether there is an error message to show, and the message from a failed save stays up while the next attempt runs, even if that attempt fails only on field validation. Let the view show its message area only when a message exists, and start every save with the message cleared.

The ErrorMessage setter stores a new value and raises a notification for ErrorMessage alone. A view that wants to collapse its message area has to work out from the string whether there is anything to display. SaveCredentials, for its part, goes straight to building the credential and calling Validate, without touching the message. Whatever an earlier attempt left there is still present, and once the area's visibility follows the message, that leftover would keep the area open for the wrong reason.

I want a read-only boolean, HasErrorMessage, computed from the stored message so the two can never disagree. A separately stored flag would need updating at every assignment. The ErrorMessage setter is the one place that has to announce it, inside the existing inequality check. I treat an empty string like null, since neither gives the user anything to read. Clearing belongs at the top of the try block, through the property and not the field, so that bindings hear about it. Clearing on each keystroke is the alternative, but it would spread the concern over every input setter and remove the message while the user may still be reading it.

Suppose ErrorMessage holds "Key rejected" and the user empties the secret and saves again. Today Validate runs with "Key rejected" still in place, so the user sees an account error beside a missing-field error. With the change, ErrorMessage is null and HasErrorMessage is false before validation starts. Assigning "Key rejected" afterwards raises both notifications and HasErrorMessage becomes true; assigning "" makes it false.

A repeated identical failure now goes through null first, so it notifies again where the inequality check would have swallowed it. The sign-up dialog uses this view model as its grid's data context, so existing bindings to ErrorMessage keep working; its markup probably needs a visibility binding to benefit from the flag. Tests should pin the flag for null, empty and non-empty messages, both notifications, and that a save stopped by validation leaves no earlier message behind.

@@ -103,7 +103,19 @@
                 {
                     this._errorMessage = value;
                     this.OnPropertyChanged("ErrorMessage");
+                    this.OnPropertyChanged("HasErrorMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an error message to show, so the view can hide its message area.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._errorMessage);
             }
         }
 
@@ -133,6 +145,10 @@
         {
             try
             {
+                // A message left by an earlier attempt does not apply to this one, even when this
+                // one stops at validation.
+                ErrorMessage = null;
+
                 // The credential is built before validation runs, so it is created even when the
                 // method returns false.
                 LiApiNetworkCredential liApiNetworkCredential = new LiApiNetworkCredential(ApiKey, Secret);
